When someone types something that is not a number into a label block's size box, nothing happens. The old size stays in force while the box goes on showing the bad text, so the label and the form disagree without a word. The box should be flagged as invalid with a message giving the accepted range, and the flag should go once the size is good again.

The `TamanoTexto` setter in `BlockRowVM` hands the typed text to `NumberParsingHelper.TryParseDecimalFlexible` and, when that fails, simply returns. Keeping the old size is right, since there is nothing sensible to store, but the failure leaves no trace. Suppose the size is 10 and the user types "abc": under the present lines `_tamano` stays 10, no notification goes out, and the box keeps showing "abc" while the label is still drawn at 10. The user can't tell whether the text was accepted, rejected or not yet applied.

The cheapest answer would be to notify `TamanoTexto` on failure so the box snaps back to the stored number. I don't want that. If the binding updates on every keystroke, which is probable, clearing the box to type a new size would put the old number straight back. It also explains nothing. Throwing from the setter is no better, because a WPF binding only shows exceptions as validation errors when it is told to. `INotifyDataErrorInfo` fits this class best: it sits in `System.ComponentModel` beside `INotifyPropertyChanged`, WPF bindings honour it by default, and it leaves the typed text alone while marking it as wrong.

With that in place, "abc" at size 10 still leaves `_tamano` at 10 and still sends no property or `Changed` notification, but the row now holds an error for `TamanoTexto` asking for a number between 1 and `MaxFontSize`. Typing "10" afterwards parses, so the error is dropped before the clamp. A number outside the range is not an error: 0.5 is still clamped to 1 as today, and the message only describes the limits. `GetErrors` answers for `TamanoTexto` alone and returns an empty array for any other name, including null or empty, so the fault isn't pinned on the row's other fields or on the row as a whole.

`SyncTamano` needs care too. When a different size arrives from outside, it notifies `TamanoTexto` and the box is refreshed with a good number, so a leftover error would then sit on valid text. I clear it just before that notification. When the incoming size matches the stored one, the method returns early and doesn't refresh the box; the bad text may still be there, so the error should stay as well. Neither path gains a `Changed` call, so syncing still starts no further round of change handling.

A test should pin down that "abc" keeps `Tamano`, sets `HasErrors`, raises `ErrorsChanged` once for `TamanoTexto` and never raises `Changed`; that a second bad text raises no further event, since the message is the same; that a parseable text clears the error; and that `SyncTamano` clears it only when the size really differs. WPF's default error template draws just a red border, so whether the message text itself reaches the user through a tooltip still has to be checked in the view.

@@ -337,7 +337,7 @@
 
     // ViewModel mutable para un bloque de la etiqueta. Los cambios notifican
     // al control padre via Changed.
-    public sealed partial class BlockRowVM : INotifyPropertyChanged
+    public sealed partial class BlockRowVM : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Copies the block's values into fields. The constructor keeps no reference to block.
@@ -383,9 +383,17 @@
             get => _tamano.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             set
             {
-                // Text that cannot be parsed leaves the size unchanged and raises nothing.
+                // Text that cannot be parsed leaves the size unchanged. The typed text stays in the
+                // box, marked with an error instead of being silently ignored.
                 if (!NumberParsingHelper.TryParseDecimalFlexible(value, out var parsed))
+                {
+                    SetTamanoError(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Tamaño no válido. Ingrese un número entre 1 y {0:0.##}.", MaxFontSize));
                     return;
+                }
+
+                SetTamanoError(null);
                 // Clamped to the range 1 to MaxFontSize. For example, 0.5 becomes 1.
                 var next = Math.Clamp((double)parsed, 1d, MaxFontSize);
                 // Even without a real change, TamanoTexto is notified so the box reverts to the
@@ -415,7 +423,28 @@
                 return;
 
             _tamano = next;
+            // The notification replaces whatever the box shows, so an earlier error no longer applies.
+            SetTamanoError(null);
             OnProp(nameof(TamanoTexto));
+        }
+
+        private string? _tamanoError;
+        public bool HasErrors => _tamanoError != null;
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Only TamanoTexto can hold an error. Any other name, or none, gives an empty result.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string? propertyName) =>
+            _tamanoError != null && propertyName == nameof(TamanoTexto)
+                ? new[] { _tamanoError }
+                : Array.Empty<string>();
+
+        private void SetTamanoError(string? error)
+        {
+            if (_tamanoError == error) return;
+            _tamanoError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TamanoTexto)));
         }
 
         private bool _bold;
